Amon's initialisation does everything in one long SetupVariables method. Stage A timings, movement, thorn rain, ray, explosive punch, damage values and hit boxes run on from each other with almost nothing marking where one group ends. Anyone tuning a single attack has to scan the whole list, and a new setting can easily land in the wrong place. Please reorganise it so each group of settings stands on its own and the overall sequence can be read at a glance. Behaviour must stay identical: same values, same assignment order, same blackboard parameters.

SetupVariables is one flat run of assignments from AmonSettings into blackboard parameters. Near the top it writes scratchComboChance, healthPercentageSecondStage and gravity, and then it slides without a break into idleTimeStageA and the teleport values. Further on, idleTimeStageB follows changeStageTime directly, thornRainJumpGravity follows scratchDistanceToAttack directly, and rayPreparation follows thornFrequency directly. Each of those is really a boundary between topics, but nothing in the code says so. The logic is simple. What makes the method awkward is that a reader has to rebuild its structure from name prefixes.

The second half has a similar problem in a different form. The owner transform is fetched in the middle of the method, three damage values are stored as parameters, four more are attached to hit boxes, and then deathWaitTime, which has nothing to do with damage, is written at the very end. The comment above the orb damage has to explain that the four values below it are handled differently from the three it introduces. That is two jobs sharing one body, and the comment is making up for the missing separation.

The assignments are already sorted by topic, so I can cut the method where the topics change. SetupVariables keeps the opening general values, then calls one private method per group: stage A, movement, thorn rain, ray, explosive punch, damage parameters and hit boxes. It finishes by writing deathWaitTime. The body becomes a short outline, and someone adjusting the ray goes to a method holding just rayPreparation and rayDuration.

The tempting alternative is to group strictly by attack, so that the ray's hit box damage sits beside its two timings and the orb damage beside the orb speed. That reads well, but it changes the sequence in which parameters are written and owners are set up. Setup and the += operator on HitBox are not plain copies, and I would rather not rest a tidy-up on the assumption that their order is irrelevant. Cutting along the existing order gives most of the benefit and needs no such assumption.

I also consider a small helper that takes a damage setting and a hit box parameter, because the four += statements share a shape. It would save very little, since each call would still name the same two things, and it would have to commit to the exact types that Setup returns and the operator accepts. The four explicit statements are clear as they are, so they stay word for word and simply get a method of their own.

Order is the property I want to protect. The transform is still read from the agent after explosivePunchDuration has been written and before orbDamage is prepared, because the outline fetches it between the explosive punch call and the damage call. It is then passed to both damage methods as an argument, so there is still a single read of agent.transform and all seven set-ups receive the same owner. Writing deathWaitTime after the hit box call keeps it last.

Concrete values show that nothing moves. With DashSpeed 8, the present code writes (8, 0) to dashSpeed, then scratchDistanceToAttack, then thornRainJumpGravity. Afterwards the movement method writes the same (8, 0) and the distance, it returns, and the thorn rain method starts with the jump gravity. With ThornRainJumpVelocity 12, the vector is (0, 12) both before and after, since that statement is carried over untouched.

The failure path matters too. The header says the hit box parameters are read through .value and must be bound before Init runs. Suppose setting up the ray's hit box throws. Today the three damage parameters and the two scratch hit boxes have already been handled by then, while the landing hit box and deathWaitTime have not. The new sequence stops at exactly the same point, because the exception passes out of the hit box method and through SetupVariables before deathWaitTime is reached. I add no guard, as that would be a change in behaviour.

Two comments need mending. The file header credits SetupVariables with all the copying and damage preparation, so it should now say that the method sets the shared values itself and leaves the rest to one method per group. The remark about the four damage values below should point to the hit box method. The note about the owner transform moves with the line it describes. The class is probably partial for a reason, so it still has to be checked that no other part or the base class already uses one of the new private names.

A test, if one is worth having here, should fill AmonSettings with a distinct number in every field, run the initialisation, and compare each parameter with its source. Distinct numbers matter because a group that is never called would leave its parameters at their defaults, and that omission is the one realistic mistake in this kind of split. It should also confirm that all seven damage values carry the agent's transform as owner and that deathWaitTime is set.

@@ -1,9 +1,10 @@
 /*
  * Copies the Amon entry of the Cathedral area settings into the behaviour graph's blackboard
  * parameters when the enemy is initialised. Init fetches the settings, passes them to
- * SetupVariables and returns the same object as the enemy's data. SetupVariables copies numbers
- * and vectors across and turns single speeds into vectors. It prepares each damage value with the
- * agent's transform as owner and attaches some of them to hit boxes. The rigidbody2d parameter and
+ * SetupVariables and returns the same object as the enemy's data. SetupVariables sets the shared
+ * values itself and calls one method per group for the rest. Those methods copy numbers and
+ * vectors across, turn single speeds into vectors, prepare each damage value with the agent's
+ * transform as owner and attach some of them to hit boxes. The rigidbody2d parameter and
  * the four hit box parameters are read through .value, so they must be bound before Init runs.
  */
 using Eltato.BattleSystem;
@@ -94,6 +95,23 @@
 			scratchComboChance.value = settings.ScratchComboChance;
 			healthPercentageSecondStage.value = settings.HealthPercentageSecondStage;
 			gravity.value = settings.Gravity;
+
+			SetupStageA(settings);
+			SetupMovement(settings);
+			SetupThornRain(settings);
+			SetupRay(settings);
+			SetupExplosivePunch(settings);
+
+			// Every damage set-up in the two calls below receives this transform as the owner.
+			Transform ownerTransform = agent.transform;
+			SetupDamageParameters(settings, ownerTransform);
+			SetupHitBoxes(settings, ownerTransform);
+
+			deathWaitTime.value = settings.DeathWaitTime;
+		}
+
+		private void SetupStageA(AmonSettings settings)
+		{
 			idleTimeStageA.value = settings.IdleTimeStageA;
 			teleportTargetDistance.value = settings.TeleportTargetDistance;
 			orbWaitingTime.value = settings.OrbWaitingTime;
@@ -102,6 +120,10 @@
 			pushingOrbTime.value = settings.PushingOrbTime;
 			teleportDelay.value = settings.TeleportDelay;
 			changeStageTime.value = settings.ChangeStageTime;
+		}
+
+		private void SetupMovement(AmonSettings settings)
+		{
 			idleTimeStageB.value = settings.IdleTimeStageB;
 			averageDistance.value = settings.AverageDistance;
 			backJumpDistance.value = settings.BackJumpDistance;
@@ -110,6 +132,10 @@
 			// vertical part: DashSpeed 8 gives (8, 0).
 			dashSpeed.value = new Vector2(settings.DashSpeed, 0);
 			scratchDistanceToAttack.value = settings.ScratchDistanceToAttack;
+		}
+
+		private void SetupThornRain(AmonSettings settings)
+		{
 			thornRainJumpGravity.value = settings.ThornRainJumpGravity;
 			// The thorn rain jump is purely vertical: ThornRainJumpVelocity 12 gives (0, 12).
 			thornRainJumpVelocity.value = new Vector2(0, settings.ThornRainJumpVelocity);
@@ -118,8 +144,16 @@
 			thornRainOpeningAngle.value = settings.ThornRainOpeningAngle;
 			thornSpeed.value = settings.ThornSpeed;
 			thornFrequency.value = settings.ThornFrequency;
+		}
+
+		private void SetupRay(AmonSettings settings)
+		{
 			rayPreparation.value = settings.RayPreparation;
 			rayDuration.value = settings.RayDuration;
+		}
+
+		private void SetupExplosivePunch(AmonSettings settings)
+		{
 			// Delay, count, spacing and duration come from the settings' Explosions fields,
 			// although the parameters are named explosivePunch.
 			explosivePunchDelay.value = settings.ExplosionsDelay;
@@ -128,24 +162,25 @@
 			explosivePunchPreparation.value = settings.ExplosivePunchPreparation;
 			explosivePunchDistance.value = settings.ExplosivePunchDistance;
 			explosivePunchDuration.value = settings.ExplosionsDuration;
+		}
 
-			// Every damage set-up below receives this transform as the owner.
-			Transform ownerTransform = agent.transform;
-
+		private void SetupDamageParameters(AmonSettings settings, Transform ownerTransform)
+		{
 			// These three damage values are stored as parameters for the graph to use, whereas the
-			// four below are attached to hit boxes instead.
+			// four in SetupHitBoxes are attached to hit boxes instead.
 			orbDamage.value = settings.OrbDamage.Setup(ownerTransform);
 			thornDamage.value = settings.ThornDamage.Setup(ownerTransform);
 			explosivePunchDamage.value = settings.ExplosivePunchDamage.Setup(ownerTransform);
+		}
 
+		private void SetupHitBoxes(AmonSettings settings, Transform ownerTransform)
+		{
 			// The result of HitBox's += operator with the prepared damage is written back into
 			// each hit box parameter.
 			openScratchHitBox.value += settings.OpenScratchDamage.Setup(ownerTransform);
 			closeScratchHitBox.value += settings.CloseScratchDamage.Setup(ownerTransform);
 			rayHitBox.value += settings.RayDamage.Setup(ownerTransform);
 			impactLandingHitBox.value += settings.ImpactLandingDamage.Setup(ownerTransform);
-
-			deathWaitTime.value = settings.DeathWaitTime;
 		}
 	}
 }
